The equaliser spells the same small computations out several times. Each symbol's derotation for the integer offset (cos and sin of the turn, then the complex rotation) is written in full in both the pilot extraction and the equalisation loop. Complex linear interpolation appears once in time and once in frequency. The expression for a symbol's first pilot carrier is repeated three times. This makes the routine hard to follow, and a fix to one copy can easily miss another. Please express each of these once. Results must stay bit-for-bit the same: PilotScore, the offsets, Carriers and Mer.

Equalize does four jobs in a row. It searches for the integer carrier offset and the pilot phase, takes the pilots out of the derotated spectra, interpolates the channel in time and then in frequency, and finally divides and measures MER. Along the way the same small pieces of arithmetic are written out inline. The pilot extraction loop and the final equalisation loop both start each symbol with `float c = (float)Math.Cos(turn * n), s = (float)Math.Sin(turn * n)`. Both then rotate a spectrum sample by hand, once as `x.Real * c - x.Imag * s` and `x.Real * s + x.Imag * c` folded into a gain, and once as xr and xi. The time interpolation builds a Complex from `p.Real + t * (q.Real - p.Real)` and the imaginary twin. The frequency interpolation does exactly the same into hr and hi. The first pilot carrier of a symbol is `3 * ((FirstPilotPhase + n) & 3)` in two loops, and `3 * ((phase + r) & 3)` in the offset search.

None of this is wrong today. It is fragile, though. The derotation sign convention has to agree in both loops or the pilots and the data would be turned differently. The rule for which carriers hold pilots has to agree in three places or the channel estimate, the MER exclusion and the search would drift apart. As things stand a reader has to compare these expressions character by character to be sure they match.

I will add four small static helpers next to the _channel field. PilotStart(phase, n) gives the first pilot carrier. SymbolTurn(turn, n) packs the cos and sin of one symbol's turn into a Complex. Turned(x, w) rotates a sample by that Complex. Interpolate(p, q, t) is the complex linear interpolation. They are static because none of them needs instance state. Making PilotStart take the phase explicitly lets the search, which loops over candidate phases, and the later loops, which use FirstPilotPhase, share the same rule. The time interpolation's `(n - j + FirstPilotPhase) & 3` is a different question: how far symbol n sits after the last pilot on carrier j. I leave it alone rather than force it into the same helper.

An alternative the code suggests is operator overloads on Complex, or a rotation routine elsewhere in the radio library. I don't want to lean on operators the file has never used, or on their exact floating-point order. The helpers spell out the same products in the same order as the inline code, so the float results do not change.

That ordering is the main thing to get right. Turned computes Real as `x.Real * w.Real - x.Imag * w.Imag` and Imag as `x.Real * w.Imag + x.Imag * w.Real`. With w.Real = c and w.Imag = s, these are exactly the old xr and `x.Real * s + x.Imag * c`. In the pilot extraction the old code wrote `g * (x.Real * c - x.Imag * s)`. The bracket is evaluated first to a float and then scaled, so rotating first and then taking `g * x.Real` gives the same value. Interpolate keeps `p + t * (q - p)` per component, identical to both old copies. The equalisation division keeps its form, with h.Real and h.Imag standing in for hr and hi and x.Real and x.Imag for xr and xi.

Take a concrete case. For symbol n = 5 with FirstPilotPhase = 2, both the old `3 * ((2 + 5) & 3)` and PilotStart(2, 5) give 9, so pilots sit at carriers 9, 21, 33 and so on, and carrier 9 is skipped in the MER sum in both versions. In the search with phase 3 and r = 2, both forms give 3 * (5 & 3) = 3. For carrier k = 4 the frequency step takes j = 1 and t = 1/3. The old hr is `p.Real + (1/3f) * (q.Real - p.Real)`, and Interpolate(p, q, 1/3f).Real is the same expression. When IntegerOffset is 0, turn is 0 and w is (1, 0). Turned then yields x.Real * 1 - x.Imag * 0 and x.Real * 0 + x.Imag * 1, which is what the old inline code produced with c = 1, s = 0.

Edge cases carry over unchanged. The j clamp with Math.Min(k / 3, 142) stays in the loop. So do the hold at the ends in time, where a or b is replaced, and the 1e-30f guard in the division. The helpers only take over the arithmetic, not the index choices. One behavioural detail matters: `a == n` still short-circuits before any interpolation, so pilot entries are never overwritten. No name that callers rely on changes. Equalize keeps its signature, and PilotScore, IntegerOffset, FirstPilotPhase, CarrierOffsetHz, Carriers and Mer are written exactly as before.

The existing Ofdm and decoding tests should pass unchanged, since every result is meant to be bit-identical. A useful extra check is to run Equalize on a fixed recorded or synthetic window before and after the refactor. It should compare IntegerOffset, FirstPilotPhase and PilotScore exactly, and Carriers element by element with exact float equality rather than a tolerance. That would pin down that the rotation and interpolation order really is preserved. It should use a window with a nonzero integer offset, so that derotation is actually exercised rather than the trivial w = (1, 0).

@@ -7,6 +7,16 @@
     {
         // Channel at carriers 0, 3, ..., 429 of every symbol.
         readonly Complex[] _channel = new Complex[MaxSymbols * 144];
+
+        // First pilot carrier of symbol n when symbol 0's pilots start at carrier 3 * phase.
+        static int PilotStart(int phase, int n) => 3 * ((phase + n) & 3);
+
+        // Rotation that undoes the integer offset's turn on symbol n.
+        static Complex SymbolTurn(double turn, int n) => new Complex { Real = (float)Math.Cos(turn * n), Imag = (float)Math.Sin(turn * n) };
+
+        static Complex Turned(Complex x, Complex w) => new Complex { Real = x.Real * w.Real - x.Imag * w.Imag, Imag = x.Real * w.Imag + x.Imag * w.Real };
+
+        static Complex Interpolate(Complex p, Complex q, float t) => new Complex { Real = p.Real + t * (q.Real - p.Real), Imag = p.Imag + t * (q.Imag - p.Imag) };
 
         bool Equalize()
         {
@@ -27,7 +37,7 @@
                 {
                     double sr = 0, si = 0, total = 1e-30;
                     for (var r = 0; r < 4; r++)
-                        for (var k = 3 * ((phase + r) & 3); k + 3 < 432; k += 12)
+                        for (var k = PilotStart(phase, r); k + 3 < 432; k += 12)
                         {
                             var at = r * FftSize + Bin(k, offset); var sign = Tables.PilotSign[k] * Tables.PilotSign[k + 3];
                             sr += sign * re[at]; si += sign * im[at]; total += size[at];
@@ -42,11 +52,11 @@
             var turn = -2 * Math.PI * IntegerOffset * Guard / FftSize;
             for (var n = 0; n < Symbols; n++)
             {
-                float c = (float)Math.Cos(turn * n), s = (float)Math.Sin(turn * n);
-                for (var k = 3 * ((FirstPilotPhase + n) & 3); k < 432; k += 12)
+                var w = SymbolTurn(turn, n);
+                for (var k = PilotStart(FirstPilotPhase, n); k < 432; k += 12)
                 {
-                    var x = _spectra[n * FftSize + Bin(k, IntegerOffset)]; var g = 0.75f * Tables.PilotSign[k];
-                    _channel[n * 144 + k / 3] = new Complex { Real = g * (x.Real * c - x.Imag * s), Imag = g * (x.Real * s + x.Imag * c) };
+                    var x = Turned(_spectra[n * FftSize + Bin(k, IntegerOffset)], w); var g = 0.75f * Tables.PilotSign[k];
+                    _channel[n * 144 + k / 3] = new Complex { Real = g * x.Real, Imag = g * x.Imag };
                 }
             }
             // In time: each pilot carrier between its pilots 4 symbols apart, held at the ends.
@@ -56,22 +66,21 @@
                     var a = n - ((n - j + FirstPilotPhase) & 3); var b = a + 4;
                     if (a == n) continue;
                     if (a < 0) a = b; if (b >= Symbols) b = a;
-                    var t = (n - a) / 4f; Complex p = _channel[a * 144 + j], q = _channel[b * 144 + j];
-                    _channel[n * 144 + j] = new Complex { Real = p.Real + t * (q.Real - p.Real), Imag = p.Imag + t * (q.Imag - p.Imag) };
+                    var t = (n - a) / 4f;
+                    _channel[n * 144 + j] = Interpolate(_channel[a * 144 + j], _channel[b * 144 + j], t);
                 }
             // In frequency, then equalise; MER from the data carriers' distance to QPSK points.
             double error = 1e-30; var count = 0;
             for (var n = 0; n < Symbols; n++)
             {
-                float c = (float)Math.Cos(turn * n), s = (float)Math.Sin(turn * n);
-                var pilot = 3 * ((FirstPilotPhase + n) & 3);
+                var w = SymbolTurn(turn, n);
+                var pilot = PilotStart(FirstPilotPhase, n);
                 for (var k = 0; k < 432; k++)
                 {
                     var j = Math.Min(k / 3, 142); var t = (k - 3 * j) / 3f;
-                    Complex p = _channel[n * 144 + j], q = _channel[n * 144 + j + 1], x = _spectra[n * FftSize + Bin(k, IntegerOffset)];
-                    float hr = p.Real + t * (q.Real - p.Real), hi = p.Imag + t * (q.Imag - p.Imag), xr = x.Real * c - x.Imag * s, xi = x.Real * s + x.Imag * c;
-                    var scale = 1 / (hr * hr + hi * hi + 1e-30f);
-                    var v = new Complex { Real = (xr * hr + xi * hi) * scale, Imag = (xi * hr - xr * hi) * scale };
+                    Complex h = Interpolate(_channel[n * 144 + j], _channel[n * 144 + j + 1], t), x = Turned(_spectra[n * FftSize + Bin(k, IntegerOffset)], w);
+                    var scale = 1 / (h.Real * h.Real + h.Imag * h.Imag + 1e-30f);
+                    var v = new Complex { Real = (x.Real * h.Real + x.Imag * h.Imag) * scale, Imag = (x.Imag * h.Real - x.Real * h.Imag) * scale };
                     Carriers[n * 432 + k] = v;
                     if (k % 12 == pilot || Tables.IsControl[k]) continue;
                     double dr = Math.Abs(v.Real) - 0.70710678, di = Math.Abs(v.Imag) - 0.70710678;
